When the promotion alert is due, the check only answers true, null or false, so the alert cannot tell the user how long the offer still runs. Make the remaining time available after a check that says to show the alert, leaving the existing answers as they are.

CheckShowBlackFri returns a bool? and nothing else. In the branch that sets showAlert to true it already holds dt, the moment it judged the promotion by, but that value is a local and is lost on return. The main window view model takes the result into a variable and has no figure to go with it, so an alert offering the Update Now button can say that the offer is on but not when it stops.

I want the check to leave the remaining time behind as a read-only property, TimeLeft, on the same shared instance. Changing the return type to carry both values would break the existing call, which relies on bool?. A separate method that works out the time itself would have to obtain the date a second time, and could then disagree with the answer just given. Recording expiredTime minus dt where showAlert becomes true uses the same moment for both.

The instance is shared and can be asked more than once, so an old figure must not survive a later check that says no. I therefore clear TimeLeft as the first statement of the method, before the early return false on trackSource, and fill it only in the true branch. It stays null for both false and the expired state, where the offer is already over. The property describes the latest check, so a caller should read it straight after the call; if checks ever run concurrently, one could overwrite another's figure.

Take a dt 36 hours before expiredTime, on a check that reaches the true branch: today the caller gets true and no duration, and afterwards it gets true with TimeLeft at 1 day 12 hours. If the next call fails the trackSource condition, it returns false as now, and TimeLeft goes back to null. A test should pin down both of those, plus null for the expired state. Since dt does not come in as a parameter, such a test probably needs control over the date source.

@@ -55,11 +55,23 @@
         DateTime endTime = new DateTime(2022, 1, 5, 23, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// 活动剩余时间，仅当最近一次检查结果为true时有值
+        /// </summary>
+        /// <remarks>
+        /// Describes the latest CheckShowBlackFri call only, so read it right after that call.
+        /// It is null before the first check and whenever the check returned false or null.
+        /// </remarks>
+        public TimeSpan? TimeLeft { get; private set; }
+
+        /// <summary>
         /// 检查Black Fri条件
         /// </summary>
         /// <returns></returns>
         public bool? CheckShowBlackFri()
         {
+            // Cleared first, so that no early return leaves the value of an older check behind.
+            TimeLeft = null;
+
             var language = Resource.Utilities.LanguageSwitchTool.Instance.CultureName;
             // Both substrings must be present. For example, a trackSource of "de" with culture
             // "de" passes, while the same source with culture "fr" returns false.
@@ -102,6 +114,9 @@
                 else //弹Alert，显示Update Now按钮
                 {
                     showAlert = true;
+                    // dt is before expiredTime here, so the remaining time is always positive. It
+                    // is measured from the same moment that decided the result.
+                    TimeLeft = expiredTime - dt;
 
                 }
             }
